A monkey test run on the simulator cannot be repeated. Its random seed comes from the clock and is never recorded, and timer jitter decides when simulator changes happen, so a failure found this way is hard to reproduce.

I want each run to report its seed and how far it got, both when it stops and when the application dies. A SIM_MonkeySeed setting should replay a given seed; without it, runs stay random. Simulator changes should be spaced by ticks, not by the clock. Unchecking the menu item should be logged as a stop, not a start.

The monkey tester exists to find failures nobody thought of, and such a find is only worth much if it can be made to happen again. Today RND is built once, as a field initialiser, from (int)DateTime.Now.Ticks. That value goes straight into the Random constructor and is kept nowhere, so once a run has failed its sequence is gone. The log line at the start only says "Monkey tester started", without the interval, the percentage or the provoke time that were entered.

Knowing the seed would not be enough as things stand. RND lives as long as the object does, so a second run in the same session carries on wherever the first one left the generator. The same generator also draws both the input and the simulator changes. A run has to begin with a fresh generator, otherwise its seed describes the session and not the run.

The third cause is the clock. The tick handler computes Delay from Environment.TickCount and compares it with ProvokeSimTime * 1000. Take an interval of 1000 and a provoke time of 10. Ten ticks after a change, Delay is about 10000, and the test is a strict greater-than. A reading of exactly 10000 waits for another tick, while 10016 fires at once. So the same seed can put the change on either of two neighbouring ticks, and because the change takes two draws from RND, every key and click after it shifts as well.

I therefore want three things together: a seed chosen and logged at each start, separate generators for input and for simulator changes, and a delay counted in steps. With the same example, the new Delay is (monkeyStep - lastProvokeStep) * Interval. The first change comes on step 1. On step 11 Delay is 10000, which is not greater than 10000, and on step 12 it is 11000, so the second change always lands on step 12.

Counting steps has a cost that I accept. If ticks are held up, say by a burst of key presses, the pause between changes gets longer in real time than the number of seconds entered. For a random stress tool that matters less than being able to replay it. The alternative of keeping the clock and just logging when each change fired would document the difference between two runs without removing it.

The first change needs some care. At present timeSinceLastProvoke starts at 0, so the first tick measures from system start and normally fires at once, while a later run in the same session measures from the last change of the earlier run. I keep the immediate first change and make it the rule for every run: lastProvokeStep is 0 until something has been changed, and 0 counts as due. With a provoke time of 0, Delay is at least one interval from then on, so there is a change on every step.

For the simulator changes I seed ProvokeRND with a number drawn from RND right after RND is created. Giving both generators the same seed would make them produce the same underlying sequence, which would tie the input to the changes. One draw keeps a single number as the whole description of the randomness. It also means that turning the simulator changes off leaves the sequence of keys and clicks unchanged for that seed, which helps when narrowing a failure down.

The seed is given through Settings.GetParam, which the simulator menu already uses for its SIM_ options, rather than through another field in the dialog. GetIntervalAndTime.Get has a fixed set of ref parameters and belongs to another file, so widening it would reach further than this needs. The default is -1 and any negative value means "pick one from the clock", so without the setting runs stay as random as before. Zero is then an ordinary seed and needs no special meaning. Whether a changed setting is picked up without restarting the application depends on Settings and still has to be checked.

The clock seed is masked to 31 bits instead of cast. The present cast can give a negative number, and a negative seed copied from the log into the setting would be read as "pick one". With the mask, low bits that would cast to -5 give 2147483643 instead, which is a valid seed and can be put into the setting exactly as logged.

The menu delegate needs splitting because it treats both directions alike. Unchecking the item also opens the dialog, and on OK it logs "Monkey tester started" while setting Enabled to false. If I logged a new seed there, the log would announce a run that never happened. So checking goes to StartMonkey and unchecking to HaltMonkey. Cancelling still touches nothing, and the delegate still returns the Enabled state for the check mark.

HaltMonkey also serves the deadline, the AppDomain handler and the catch in Run, which all switch the timer off today. It returns early if there is no timer or the timer is not running, so a fatal error without a monkey test writes nothing extra. In the two failure paths it logs at the same Error and Test levels as the exception itself, because at Debug level the seed could be filtered out exactly when it is needed. The message box at the deadline gets the seed and step count on a second line.

The step counter goes up at the very start of the tick, before any input is sent. If a key press or a simulator change throws, the reported number then names the step that was being carried out. An int is wide enough for any realistic run, but the product with the interval is computed as a long, since at 1000 ms an int would overflow after roughly 25 days.

A replay has limits that I would rather state than hide. Clicks are scaled by form.Width and form.Height, so the window must be the same size, and the interval, percentage and provoke time must be entered as before, which is why the start line logs them. The application should begin in the same state too. Work on other threads can still interleave differently, and the stop deadline stays on the clock, so two runs may end a few steps apart. The Random sequence is probably also only comparable on the same runtime.

A test should start two runs with SIM_MonkeySeed at 42 and the same parameters and check that the draws match step by step, including when the ticks are unevenly spaced. It should pin the changes to steps 1 and 12 for the 1000 ms and 10 s case, and check that a default run logs a non-negative seed. Nothing moves for callers: the program calls Run() and the static UnhandledException, and neither signature changes.

@@ -50,10 +50,15 @@
         /// </summary>
         static string mod = "Application";
         /// <summary>
-        /// Seeded from the clock so each start gives a different monkey sequence; the long-to-int
-        /// cast keeps only the low 32 bits in the default unchecked context.
-        /// </summary>
-        Random RND = new Random((int)DateTime.Now.Ticks);
+        /// Draws the monkey's keys and clicks. StartMonkey creates it anew for every run, so a run
+        /// depends on its own seed and not on the runs before it.
+        /// </summary>
+        Random RND;
+        /// <summary>
+        /// Draws the monkey's simulator changes. Kept apart from RND so that the keys and clicks of
+        /// a seed stay the same whether or not the simulator is provoked.
+        /// </summary>
+        Random ProvokeRND;
 
 
         Storage.Instrument Store = null;
@@ -67,7 +72,7 @@
         FormBatteryView form;
         bool DesktopMode;
         /// <summary>
-        /// Created only for the simulator, which is why every handler checks it for null before
+        /// Created only for the simulator, which is why HaltMonkey checks it for null before
         /// disabling it.
         /// </summary>
         System.Windows.Forms.Timer tmrMonkeyTest;
@@ -307,16 +312,14 @@
                         // resets the check mark.
                         if (setFlag && GetIntervalAndTime.Get(ref interval, ref time, ref percentage, ref provokeTime) == DialogResult.OK) 
                         {
-                            Logger.Write("Monkey", Logger.LogLevel.Debug, "Monkey tester started");
-                            tmrMonkeyTest.Interval = interval; 
-                            tmrMonkeyTest.Enabled = value;
-                            knobPercentage = percentage;
-                            // A provoke time of -1 turns off random simulator changes.
-                            ProvokeSimulator = provokeTime > -1;
-                            ProvokeSimTime = provokeTime;
-                            // Minutes converted to a TickCount deadline: a time of 5 gives now +
-                            // 300000 ms.
-                            monekyStopTime = Environment.TickCount + (time * 60000);
+                            if (value)
+                            {
+                                StartMonkey(interval, time, percentage, provokeTime);
+                            }
+                            else
+                            {
+                                HaltMonkey(Logger.LogLevel.Debug);
+                            }
                         } 
                         return tmrMonkeyTest.Enabled; }),
                             new simErrorMenuItem("Over Voltage", eltatixSim.Error, (int)EltatixErrorCode.OverVoltage)
@@ -339,7 +342,7 @@
                     {
                         // Stops the monkey first so no further random input arrives while the
                         // fatal message is shown.
-                        if (tmrMonkeyTest != null) tmrMonkeyTest.Enabled = false;                        
+                        HaltMonkey(Logger.LogLevel.Error | Logger.LogLevel.Test);
                         Logger.Write(mod, (Logger.LogLevel.Error | Logger.LogLevel.Test), "CurrentDomain_UnhandledException", (Exception)e.ExceptionObject);
                         // Storage status is checked against the exception before the fatal message
                         // is shown.
@@ -379,7 +382,65 @@
 
         int knobPercentage = 0;
 
-        int timeSinceLastProvoke;
+        /// <summary>
+        /// Seed of the current monkey run, or of the last one when none is running.
+        /// </summary>
+        int monkeySeed;
+
+        /// <summary>
+        /// Number of the timer tick being handled, counted from 1 within a run.
+        /// </summary>
+        int monkeyStep;
+
+        /// <summary>
+        /// Step of the last simulator change; 0 means that this run has made none yet.
+        /// </summary>
+        int lastProvokeStep;
+
+        /// <summary>
+        /// Starts a monkey run. The same seed with the same interval, percentage and provoke time
+        /// draws the same input and the same simulator changes on the same steps.
+        /// </summary>
+        void StartMonkey(int interval, int time, int percentage, int provokeTime)
+        {
+            // A setting of 0 or more replays that seed. A negative one, which is also the default,
+            // gives every run a new seed from the clock.
+            monkeySeed = Settings.GetParam("SIM_MonkeySeed", -1);
+            if (monkeySeed < 0)
+            {
+                // Masked to 31 bits, so a logged seed is never negative and can be used as the
+                // setting just as it stands.
+                monkeySeed = (int)(DateTime.Now.Ticks & int.MaxValue);
+            }
+            RND = new Random(monkeySeed);
+            // Drawn from RND, because the same seed in both would give them the same sequence.
+            ProvokeRND = new Random(RND.Next());
+            monkeyStep = 0;
+            lastProvokeStep = 0;
+
+            knobPercentage = percentage;
+            // A provoke time of -1 turns off random simulator changes.
+            ProvokeSimulator = provokeTime > -1;
+            ProvokeSimTime = provokeTime;
+            // Minutes converted to a TickCount deadline: a time of 5 gives now + 300000 ms.
+            monekyStopTime = Environment.TickCount + (time * 60000);
+
+            Logger.Write("Monkey", Logger.LogLevel.Debug, "Monkey tester started, seed " + monkeySeed +
+                ", interval " + interval + " ms, knob " + percentage + "%, provoke time " + provokeTime + " s");
+            tmrMonkeyTest.Interval = interval;
+            tmrMonkeyTest.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a running monkey test and logs what is needed to replay it. Does nothing when no
+        /// test is running, or when there is no simulator and so no timer.
+        /// </summary>
+        void HaltMonkey(Logger.LogLevel level)
+        {
+            if (tmrMonkeyTest == null || !tmrMonkeyTest.Enabled) return;
+            tmrMonkeyTest.Enabled = false;
+            Logger.Write("Monkey", level, "Monkey tester stopped, seed " + monkeySeed + ", step " + monkeyStep);
+        }
 
         /// <summary>
         /// Runs on the UI thread as a Forms timer tick. With probability knobPercentage it sends
@@ -388,6 +449,8 @@
         /// </summary>
         void tmrMonkeyTest_Tick(object sender, EventArgs e)
         {
+            // Counted before anything is sent, so after a failure it names the step that failed.
+            monkeyStep++;
             if (RND.NextDouble() < (double)knobPercentage / 100)
             {
                 int Number = RND.Next(0, 2);
@@ -432,19 +495,19 @@
                     Logger.Write("Monkey", Logger.LogLevel.Debug2, "Monkey click skipped, not on Windows CE");
             }
 
-            // Milliseconds since the last provocation; the field starts at 0, so the first tick
-            // measures from system start.
-            int Delay = Environment.TickCount - timeSinceLastProvoke;
-            // ProvokeSimTime is in seconds: a value of 10 requires more than 10000 ms since the
-            // last change.
-            if (ProvokeSimulator && Delay > ProvokeSimTime * 1000)
-            {
-                timeSinceLastProvoke = Environment.TickCount;
+            // Nominal milliseconds since the last provocation, counted in steps and not read from
+            // the clock, so timer jitter cannot move a change to another step in a replay.
+            long Delay = (long)(monkeyStep - lastProvokeStep) * tmrMonkeyTest.Interval;
+            // ProvokeSimTime is in seconds: with an interval of 1000 ms, a value of 10 gives the
+            // first change on step 1 and the second on step 12.
+            if (ProvokeSimulator && (lastProvokeStep == 0 || Delay > ProvokeSimTime * 1000L))
+            {
+                lastProvokeStep = monkeyStep;
                 // Picks a value from 0 to 20. Case 4 sets Connected, case 15 sets Charging, cases
                 // 16 to 18 clear every error, and any other value sets that error slot. Status is
                 // true for roughly half of the draws.
-                int Simulator = RND.Next(0, 21);
-                bool Status = RND.Next(0, 100) >= 50;
+                int Simulator = ProvokeRND.Next(0, 21);
+                bool Status = ProvokeRND.Next(0, 100) >= 50;
                 switch (Simulator)
                 {
                     case 4:
@@ -474,10 +537,10 @@
             }
             if (Environment.TickCount > monekyStopTime)
             {
-                tmrMonkeyTest.Enabled = false;
-                Logger.Write("Monkey", Logger.LogLevel.Debug, "Monkey tester stopped");
+                HaltMonkey(Logger.LogLevel.Debug);
                 // Shown on the UI thread once the deadline from the monkey dialog has passed.
-                MessageBox.Show("Monkey test stopped at " + DateTime.Now.ToLocalTime());
+                MessageBox.Show("Monkey test stopped at " + DateTime.Now.ToLocalTime() +
+                    "\r\nSeed " + monkeySeed + ", step " + monkeyStep);
             }
         }
         #endregion
@@ -547,7 +610,7 @@
             {
                 // Same shutdown steps as the AppDomain handler: stop the monkey, log, check
                 // storage, show the fatal message.
-                if (tmrMonkeyTest != null) tmrMonkeyTest.Enabled = false;
+                HaltMonkey(Logger.LogLevel.Error | Logger.LogLevel.Test);
                 Logger.Write(mod, (Logger.LogLevel.Error | Logger.LogLevel.Test), "@Run", e);
                 Storage.DAO.CheckStorageStatus(e);
                 SmartDeviceGUI.FatalErrorMsg.UnhandledException(e);
